While an ability icon is dragged over the battle grid, the highlight does not reliably show what a drop would do. It stays lit after the pointer leaves the grid, and it appears on squares where the drop is then refused: game paused, MP or cooldown shortage, a tutorial step, sealed or silenced player. A new drag begun on the last drop square shows no highlight at all.

Highlight target squares only while a drop there would be accepted, following changes during the drag, and leave none behind when a drag ends. Drop outcomes, refusal effects and tutorial progress must stay as they are. SELF abilities still show no highlight.

The highlight is the only thing that tells the player where an ability will land, so it has to agree with what letting go would do. At present the two are decided in different places. OnDragging looks only at whether the pointer is over a square and whether the ability's range is SELF. OnDragFinish is where pause, shortage, tutorial and sealed or silenced checks live, and none of those reach the drawing side.

The first visible fault is at the grid's edge. When DragPositionCheck gives null, OnDragging returns at once and the previous colours stay. If the pointer is on (3,2) and the ability has the single offset [1,0], square (4,2) is lit. Moving off the grid leaves (4,2) lit, although OnDragFinish cancels a drop that has no square.

The second fault comes from currentPos_. OnDragging skips recolouring when the pointer's square equals currentPos_, and OnDragFinish stores the drop square there. OnDragStart makes a fresh areaPos_ but does not touch currentPos_. So after a drop on (3,2), a new drag whose first reported square is (3,2) takes the early return and lights nothing until the pointer moves to another square. With the reset at drag start, currentPos_ is null, the comparison is skipped and (4,2) lights immediately.

The third fault is the broadest. A silenced player dragging a magic ability sees a normal highlight on every square, lets go, and gets the SILENT_SEALED effect instead. The same holds for an ability that CheckAvailableAbility rejects, and for the tutorial step where every drop is cancelled. The information exists at the moment of dragging; it is just never asked for.

I could copy the refusal conditions into OnDragging, but the two lists would drift apart the first time someone adds a rule. I prefer one judgement that reads state and returns a reason, used by both callbacks. OnDragging needs only to know whether the answer is acceptance; OnDragFinish uses the reason to choose the follow-up. That means pulling the nested conditions out of OnDragFinish, where checks and consequences are currently interleaved.

The judgement must have no side effects, because it is asked repeatedly during a drag. The tutorial branch is the awkward part, since today it advances the tutorial in the middle of checking. I leave NextTutorialState and the step reset in OnDragFinish and the refusal handling, and let the judgement only report. CheckAvailableAbility, CheckSealed and CheckSilence are probably plain queries, going by their names and their use as conditions, but CheckAvailableAbility still has to be confirmed as safe and cheap to call while dragging.

The order of the checks matters and I keep it. A missing square comes first, then pause, then availability, then the tutorial, then sealed or silenced. An ability short of MP on a tutorial step therefore still gets the MP_COOLTIME effect and never touches the tutorial state. The drag-in-progress test stays in OnDragFinish, because it is about the drag and not about the square; all three of those early refusals cancel and leave the flag false, so they can share one branch.

There is one quirk I want to preserve deliberately. At steps (10,1) and (11,4), landing on an enemy advances the tutorial before the sealed check runs, so a sealed player's drop is refused yet the tutorial has moved on. Advancing only on acceptance would look tidier, but it changes progress, which nobody is asking for. I advance on acceptance and on the sealed refusal alike. A miss at (11,4) needs its own reason, since it also sets StateNumber back to 3 after the cancel, while a miss at (10,1) does not.

The result is asked for on every OnDragging call, before the same-square shortcut. If it came after the shortcut, a pointer resting on (3,2) would never notice that a cooldown has ended or that the game has been paused. With the judgement first, a refusal clears the colours and sets currentPos_ to null, so when the same square becomes acceptable again it is lit on the next call. This relies on the drag root continuing to report a stationary pointer, which it probably does but is worth checking.

Clearing then has to be cheap and repeatable, because a refused square triggers it on every call. I make DeleteColorForAbilityRange empty each slot of areaPos_ as it goes, so a second pass finds nothing to do. It also means a slot can no longer carry a position from an earlier pointer square into the next colouring, whatever SetSquarePosition does with coordinates outside the grid. Before the first drag areaPos_ is null, so the method has to accept that once it can be reached from drag start.

The ends of a drag need the same care. OnDragCancel removes the colours only when its flag says the drag is active, and it leaves currentPos_ alone, so continuing on the same square would show nothing. DragCancel cancels the ability without clearing anything itself; it leaves the rest to the drag root, which may or may not call back. The player manager calls DragCancel directly, so I clear there too. Its signature and its rule of doing nothing outside a drag do not change.

In the refusal path for a shortage, the drag flag currently goes false after the cancel and the guides are hidden a second time at the end of the method. Folding it in with the other refusals clears the flag before the cancel, as the sealed and tutorial branches already do, and hides the guides once through CancelAbility. The effect type and its position on the drop square remain the same, so the player should see no difference.

SELF abilities keep returning from OnDragging before any judgement, because their drop square is not their target and lighting squares around the pointer would mislead. I also leave out any new colour for refused squares. Only PartyAction is used here for the highlight, and an unlit square already says clearly enough that nothing will land.

Tests should pin the agreement between the two callbacks: for each refusal reason, dragging over a square leaves nothing coloured and dropping there cancels with the same effect as now. Beyond that I want leaving and re-entering (3,2), starting a new drag on the last drop square, an ability becoming available under a still pointer, and DragCancel in the middle of a highlight. For the tutorial, an enemy square at (10,1) must advance exactly once on the drop and never while hovering, and a miss at (11,4) must set the step to 3 only on the drop.

@@ -2,10 +2,12 @@
  * Handles dragging an ability icon from the HUD onto the battle grid. Awake registers this object
  * as the listener of the CmpUIDragDropRoot on the same GameObject, and that root calls the OnDrag
  * callbacks. OnDragStart caches the ability's range offsets, OnDragging highlights the squares
- * those offsets cover around the square under the pointer, and OnDragFinish removes the highlight.
+ * those offsets cover around the square under the pointer as long as a drop there would be
+ * accepted, and OnDragFinish removes the highlight.
  * OnDragFinish then either cancels the ability or spawns one effect per target square and notifies
- * the ability. A drop is refused if it misses the grid, the game is paused, a tutorial step
- * forbids it, the player is sealed, or the player is silenced and the ability is magic.
+ * the ability. A drop is refused if it misses the grid, the game is paused, the ability is not
+ * available, a tutorial step forbids it, the player is sealed, or the player is silenced and the
+ * ability is magic. JudgeDrop holds these rules for both OnDragging and OnDragFinish.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,7 @@
 	private SquaresPosition[] areaPos_;
 
 	// 対象アビリティの現在位置.
+	// While dragging, the square the highlight is drawn around, or null when nothing is highlighted.
 	private SquaresPosition currentPos_;
 
 	// エフェクト用のプレハブ.
@@ -53,6 +56,19 @@
 
 	// ドラッグ状態.
 	private bool isDragging_;
+
+	// ドロップ可否の判定結果.
+	private enum DropJudge
+	{
+		ACCEPT,
+		OFF_GRID,
+		PAUSED,
+		SHORTAGE,
+		TUTORIAL,
+		// Tutorial refusal that also sets the step number back.
+		TUTORIAL_RETRY,
+		SEALED,
+	}
 
     /// <summary>
     /// 初期化
@@ -141,12 +157,14 @@
     {
 		abilityDragItem_ = _dragIcon;
 
+		// Forgets the square of the previous drop, so the first square of this drag is colored too.
+		ClearHighlight();
+
 		// Each entry is an offset pair, read as [i][0] for x and [i][1] for y in OnDragging.
 		// areaPos_ gets one slot per offset.
 		abilityRange_ = _dragIcon.abilityControl_.GetAbilityRange();
 		int size = abilityRange_.Length;
-		// A fresh array with every slot null. DeleteColorForAbilityRange loops over this array, so
-		// OnDragFinish and OnDragCancel depend on OnDragStart having run first.
+		// A fresh array with every slot null. A slot is filled only while its square is colored.
 		areaPos_ = new SquaresPosition[ size ];
 		for( int i=0; i<areaPos_.Length; ++i )
 		{
@@ -169,13 +187,8 @@
 	/// <param name="_worldPos">World position.</param>
 	public void OnDragging( CmpAbilityDragItem _dragIcon, Vector3 _worldPos )
 	{
-		// Null when the pointer is not over a Map-layer collider; the previous highlight is then
-		// left as it was.
+		// Null when the pointer is not over a Map-layer collider; JudgeDrop refuses that below.
 		SquaresPosition pos = DragPositionCheck( _worldPos );
-		if( pos == null )
-		{
-			return;
-		}
 
 		// Abilities with SELF range show no target highlight.
 		if( _dragIcon.abilityControl_.abilityData_.data_.range_ == AbilityRange.SELF )
@@ -183,10 +196,17 @@
 			return;
 		}
 		
+		// Asked before the same-square check, so a pause or a finished cooldown shows up even while
+		// the pointer rests on one square.
+		if( JudgeDrop( _dragIcon, pos ) != DropJudge.ACCEPT )
+		{
+			ClearHighlight();
+			return;
+		}
+
 		if( currentPos_ != null )
 		{
-			// Skips recoloring while the pointer stays on the same square. currentPos_ is not
-			// reset in OnDragStart, so it may still hold the square of the previous drop.
+			// Skips recoloring while the pointer stays on the highlighted square.
 			if( pos.x == currentPos_.x && pos.y == currentPos_.y )
 			{
 				return;
@@ -233,123 +253,35 @@
 		SquaresPosition pos = DragPositionCheck( _worldPos );
 		// Keeps the drop square, which may be null; UseAbility below reads this value.
 		currentPos_ = pos;
-		if( pos == null )
-		{
+		DropJudge judge = JudgeDrop( _dragIcon, pos );
+		
+        // ドラック中でない、マス外、ポーズ中ならば弾く.
+        if( !isDragging_ || judge == DropJudge.OFF_GRID || judge == DropJudge.PAUSED )
+        {
 			isDragging_ = false;
-			CancelAbility();
-			return;
-		}
-
-		//メニュー等画面表示中の場合かつロングピースした場合はアビリティ解除
-		if (HuntingGameManager.instance.isPause)
-		{
-			isDragging_ = false;
-			CancelAbility();
-			return;
-		}
-		
-        // ドラック中でなければ弾く.
-        if( !isDragging_ )
-        {
 			CancelAbility();
             return;
         }
 
 		TraceLogUtility.Log( "/////////////OnDragFinish isDragging="+isDragging_ );
 
-		// アビリティの使用可能チェック.
-		if( _dragIcon.abilityControl_.CheckAvailableAbility() )
-		{
-			if( Singleton<UserDataManager>.instance.IsTutorial() )
-			{
-				// Tutorial gates. At step (10,1) and at (11,4) the drop must land on a square
-				// holding an enemy, which advances the tutorial, and any other drop is cancelled.
-				// At (11,4) a failed drop also sets the step number back to 3, and at (11,3) every
-				// drop is cancelled.
-				if( Singleton<UserDataManager>.instance.CompareTutorial( TutorialState.State_10, 1 ) )
-				{
-					SquareStayInfo stay10 = cmpSquares_.GetSquareInfo( pos );
-					if( stay10 != null && stay10.currentUnit_ != null && stay10.currentUnit_.unitType_ == UnitType.Enemy )
-					{
-						Singleton<UserDataManager>.instance.tutorial.NextTutorialState();
-					}
-					else
-					{
-						isDragging_ = false;
-						CancelAbility();
-						return;
-					}
-				}
-				else if( Singleton<UserDataManager>.instance.CompareTutorial( TutorialState.State_11, 3 ) )
-				{
-					isDragging_ = false;
-					CancelAbility();
-					return;
-				}
-				else if( Singleton<UserDataManager>.instance.CompareTutorial( TutorialState.State_11, 4 ) )
-				{
-					SquareStayInfo stay11 = cmpSquares_.GetSquareInfo( pos );
-					if( stay11 != null && stay11.currentUnit_ != null && stay11.currentUnit_.unitType_ == UnitType.Enemy )
-					{
-						Singleton<UserDataManager>.instance.tutorial.NextTutorialState();
-					}
-					else
-					{
-						isDragging_ = false;
-						CancelAbility();
-						Singleton<UserDataManager>.instance.tutorial.StateNumber = 3;
-						return;
-					}
-				}
-			}
-
-			if( cmpPlayerManager_!=null )
-			{
-				CmpBattlePartyUnit playerUnit = cmpPlayerManager_.playerUnit_;
-				if( playerUnit!=null && playerUnit.buffManager_!=null )
-				{
-					// A sealed player cannot use any ability, and a silenced player cannot use a
-					// magic one. The refusal effect is shown on the drop square.
-					if( playerUnit.buffManager_.CheckSealed()
-					   ||(_dragIcon.GetAbility().GetIsMagic() && playerUnit.buffManager_.CheckSilence()) )
-					{
-						isDragging_ = false;
-						CancelAbility();
-
-						if( shortageEffect_ )
-						{
-							SquareStayInfo stay = cmpSquares_.GetSquareInfo( pos );
-							if( stay != null )
-							{
-								shortageEffect_.StartEffect( CmpAbilityShortageEffect.Type.SILENT_SEALED, stay.square_.gameObject.transform.position );
-							}
-						}
-
-						return;
-					}
-				}
-			}
-
-			UseAbility( currentPos_ );
+		// A gated tutorial step advances once the drop lands on an enemy, even when the sealed check
+		// refuses the drop afterwards.
+		if( ( judge == DropJudge.ACCEPT || judge == DropJudge.SEALED ) && IsTutorialTargetStep() )
+		{
+			Singleton<UserDataManager>.instance.tutorial.NextTutorialState();
+		}
+
+		if( judge != DropJudge.ACCEPT )
+		{
+			RefuseDrop( judge, pos );
+			return;
+		}
+
+		UseAbility( currentPos_ );
 		    
-		}
-		else
-		{
-			// CheckAvailableAbility failed, so the ability is cancelled and the MP/cooldown effect
-			// is shown on the drop square.
-			CancelAbility();
-
-			if( shortageEffect_ )
-			{
-				SquareStayInfo stay = cmpSquares_.GetSquareInfo( pos );
-				if( stay != null )
-				{
-					shortageEffect_.StartEffect( CmpAbilityShortageEffect.Type.MP_COOLTIME, stay.square_.gameObject.transform.position );
-				}
-			}
-		}
-        // Reached only after a use or the not-usable branch. The early returns above have already
-        // hidden the guides through CancelAbility.
+        // Reached only after a use. The early returns above have already hidden the guides through
+        // CancelAbility.
         isDragging_ = false;
         SetDragObjVisible( false );
 	}
@@ -361,13 +293,10 @@
 	/// <param name="_isDragging">If set to <c>true</c> is dragging.</param>
 	public void OnDragCancel( CmpAbilityDragItem _dragIcon, bool _isDragging )
 	{
-		// While the drag is still active only the highlight is removed; otherwise the ability is
-		// cancelled and the guides hidden.
-		if( _isDragging )
-		{
-			DeleteColorForAbilityRange();
-		}
-		else
+		// The highlight is removed in either case. When the drag is no longer active the ability is
+		// also cancelled and the guides hidden.
+		ClearHighlight();
+		if( !_isDragging )
 		{
 			CancelAbility();
 
@@ -386,6 +315,7 @@
 		if( isDragging_ )
 		{
 			TraceLogUtility.Log( "/////////////ODragCancel -- "+isDragging_ );
+			ClearHighlight();
             CancelAbility();
 
 			isDragging_ = false;
@@ -401,9 +331,17 @@
 	/// </summary>
 	private void DeleteColorForAbilityRange()
 	{
+		// Null until the first drag starts.
+		if( areaPos_ == null )
+		{
+			return;
+		}
+
 		for( int i=0; i<areaPos_.Length; ++i )
 		{
+			// The slot is emptied, so clearing again does nothing.
 			SquaresPosition pos = areaPos_[ i ];
+			areaPos_[ i ] = null;
 			if( pos == null )
 			{
 				continue;
@@ -412,6 +350,113 @@
 			if( cmpSquares_ )
 			{
 				cmpSquares_.ClearSquareColor( SquareColorIndex, CmpSquareColorManager.SquareOption.PartyAction, pos );
+			}
+		}
+	}
+
+	/// <summary>
+	/// 範囲の色を取り消し、現在位置も忘れる.
+	/// </summary>
+	private void ClearHighlight()
+	{
+		DeleteColorForAbilityRange();
+		currentPos_ = null;
+	}
+
+	/// <summary>
+	/// ドロップ可否の判定. OnDragging calls this repeatedly, so it must only read state.
+	/// </summary>
+	/// <returns>ACCEPT, or the first reason to refuse the drop.</returns>
+	/// <param name="_dragIcon">Drag icon.</param>
+	/// <param name="_pos">Position. Null when off the grid.</param>
+	private DropJudge JudgeDrop( CmpAbilityDragItem _dragIcon, SquaresPosition _pos )
+	{
+		if( _pos == null )
+		{
+			return DropJudge.OFF_GRID;
+		}
+
+		//メニュー等画面表示中の場合かつロングピースした場合はアビリティ解除
+		if( HuntingGameManager.instance.isPause )
+		{
+			return DropJudge.PAUSED;
+		}
+
+		// アビリティの使用可能チェック.
+		if( !_dragIcon.abilityControl_.CheckAvailableAbility() )
+		{
+			return DropJudge.SHORTAGE;
+		}
+
+		// At (11,3) every drop is refused. At a target step the square must hold an enemy, and a
+		// miss at (11,4) also sends the player back one step.
+		if( IsTutorialTargetStep() )
+		{
+			SquareStayInfo stay = cmpSquares_.GetSquareInfo( _pos );
+			if( stay == null || stay.currentUnit_ == null || stay.currentUnit_.unitType_ != UnitType.Enemy )
+			{
+				bool isRetry = Singleton<UserDataManager>.instance.CompareTutorial( TutorialState.State_11, 4 );
+				return isRetry ? DropJudge.TUTORIAL_RETRY : DropJudge.TUTORIAL;
+			}
+		}
+		else if( Singleton<UserDataManager>.instance.IsTutorial()
+		   && Singleton<UserDataManager>.instance.CompareTutorial( TutorialState.State_11, 3 ) )
+		{
+			return DropJudge.TUTORIAL;
+		}
+
+		if( cmpPlayerManager_!=null )
+		{
+			CmpBattlePartyUnit playerUnit = cmpPlayerManager_.playerUnit_;
+			if( playerUnit!=null && playerUnit.buffManager_!=null )
+			{
+				// A sealed player cannot use any ability, and a silenced player cannot use a magic
+				// one.
+				if( playerUnit.buffManager_.CheckSealed()
+				   ||(_dragIcon.GetAbility().GetIsMagic() && playerUnit.buffManager_.CheckSilence()) )
+				{
+					return DropJudge.SEALED;
+				}
+			}
+		}
+
+		return DropJudge.ACCEPT;
+	}
+
+	/// <summary>
+	/// 敵へのドロップが必要なチュートリアル段階か.
+	/// </summary>
+	private bool IsTutorialTargetStep()
+	{
+		return Singleton<UserDataManager>.instance.IsTutorial()
+			&& ( Singleton<UserDataManager>.instance.CompareTutorial( TutorialState.State_10, 1 )
+			  || Singleton<UserDataManager>.instance.CompareTutorial( TutorialState.State_11, 4 ) );
+	}
+
+	/// <summary>
+	/// ドロップを拒否し、理由に応じたエフェクトを表示.
+	/// </summary>
+	/// <param name="_judge">Reason of the refusal.</param>
+	/// <param name="_pos">Drop square.</param>
+	private void RefuseDrop( DropJudge _judge, SquaresPosition _pos )
+	{
+		isDragging_ = false;
+		CancelAbility();
+
+		if( _judge == DropJudge.TUTORIAL_RETRY )
+		{
+			Singleton<UserDataManager>.instance.tutorial.StateNumber = 3;
+		}
+
+		// Only these two reasons have an effect, shown on the drop square.
+		if( shortageEffect_ && ( _judge == DropJudge.SEALED || _judge == DropJudge.SHORTAGE ) )
+		{
+			SquareStayInfo stay = cmpSquares_.GetSquareInfo( _pos );
+			if( stay != null )
+			{
+				shortageEffect_.StartEffect(
+					_judge == DropJudge.SEALED ? CmpAbilityShortageEffect.Type.SILENT_SEALED : CmpAbilityShortageEffect.Type.MP_COOLTIME,
+					stay.square_.gameObject.transform.position );
 			}
 		}
 	}
